`Engine` presses and releases the mouse button with no time in between. A program that samples the button state periodically can miss such a click, and anything that needs a sustained press cannot be driven at all.

Let callers choose how many milliseconds the button stays down in each click, with the interval counted from the release. Without that choice, clicks stay as they are today. A double click must still register as double. Stopping must cut the hold short but complete the click. Moving the cursor to the emergency corner during a hold must release the button and end the run, without counting that click.

The loop body sends `mouse_event(down, ...)` and `mouse_event(down * 2, ...)` back to back, once for a simple click and twice for `ClickKind.Doble`. Nothing separates the two calls, so the button is down only for as long as the calls take. An ordinary window gets both messages from its queue, but a program that polls the button state can look before the press and after the release and see nothing. `IntervalMs` and `VariationMs` do not help, because no wait sits between the two events.

I add a public `HoldMs` field next to the other timing fields, with its default of 0 meaning press and release in succession. A `Thread.Sleep(HoldMs)` between the two calls would be the shortest solution, but it would ignore `Stop` for the whole hold, and with a hold of several seconds the user would be stuck with a pressed button. The class already has the `stop` event, so waiting on it gives the same pause and wakes up at once when someone stops the run.

The emergency corner needs care too. `UiStrings.EmergencyStopped` shows that the engine already has such an exit, which probably looks at the cursor once per turn. That is enough while a click is instantaneous, but not when the button can stay down for seconds. So the hold waits in slices of at most 20 ms and reads `Cursor.Position` after each one. A `Stopwatch` measures the elapsed time, because counting slices would accumulate the timer's rounding.

The two interruptions should not end the same way. On `Stop`, the hold returns true, the button goes up, and a double click still sends its second press with practically no hold, so the target never gets half a double click and `Clicks++` remains honest. In the corner, the release happens at (0, 0) instead of on the target, so it is not a click there and a second press would land in the wrong place. `Click` therefore returns false after releasing, and the loop breaks before `Clicks++` and before `RestoreCursor` can pull the cursor back out of the corner.

If the configured target is itself (0, 0), the cursor sits in the corner because the engine put it there. The hold skips the corner check in that case, since otherwise every held click on that point would look like an emergency. `Stop` still interrupts it.

Double clicks have their own limit: the system only joins two presses that come close enough together. Holding the first press for a long `HoldMs` would turn the pair into two simple clicks. I cap the first hold at half of `SystemInformation.DoubleClickTime` and give the second one the full value.

Take a left simple click with `HoldMs` at 300. The present code has no such setting and sends 0x2 and 0x4 immediately; the new code sends 0x2, waits about 300 ms and sends 0x4. For a left double click with `HoldMs` at 400 and a system double-click time of 500 ms, the present sequence is 0x2, 0x4, 0x2, 0x4 without waits; the new one holds the first press for 250 ms and the second for 400 ms. With `HoldMs` at 0 or negative, the hold loop never runs and the sequence is the present one.

If the user moves the mouse during a hold without reaching the corner, the release happens wherever the cursor is, which amounts to a drag; I prefer that to fighting the user for the cursor. Tests should pin down that 0 adds no wait, that `Stop` during a long hold releases promptly and counts the click, and that the corner releases without counting it. The settings window probably needs a control for the new value, which has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,6 +29,8 @@
         public MouseBtn Button;
         public ClickKind Kind;
         public int IntervalMs, VariationMs, Times; // Times 0: hasta que lo detengan
+        // Cuánto queda bajado el botón en cada clic; 0: baja y sube seguido. El intervalo cuenta desde que sube.
+        public int HoldMs;
         public Point? Position; // null: donde esté el cursor
         public bool RestoreCursor;
         public Rectangle OwnWindow; // aquí nunca se hace clic
@@ -56,12 +59,10 @@
                     Cursor.Position = target;
                     if (!OwnWindow.Contains(target))
                     {
-                        // Bajar y subir: izquierdo 0x2/0x4, derecho 0x8/0x10, central 0x20/0x40.
-                        uint down = 2u << (2 * (int)Button);
-                        for (int i = Kind == ClickKind.Doble ? 2 : 1; i > 0; i--)
+                        if (!Click(target))
                         {
-                            mouse_event(down, 0, 0, 0, UIntPtr.Zero);
-                            mouse_event(down * 2, 0, 0, 0, UIntPtr.Zero);
+                            end = UiStrings.EmergencyStopped;
+                            break;
                         }
                         Clicks++;
                     }
@@ -84,5 +85,42 @@
             }
             Ended?.Invoke(end);
         }
+
+        /// <summary>
+        /// Hace el clic, simple o doble. Devuelve false si lo corta la esquina de emergencia.
+        /// </summary>
+        bool Click(Point target)
+        {
+            // Bajar y subir: izquierdo 0x2/0x4, derecho 0x8/0x10, central 0x20/0x40.
+            uint down = 2u << (2 * (int)Button);
+            for (int i = Kind == ClickKind.Doble ? 2 : 1; i > 0; i--)
+            {
+                // El primero de un doble se acorta para que el sistema lo siga viendo doble.
+                int ms = i > 1 ? Math.Min(HoldMs, SystemInformation.DoubleClickTime / 2) : HoldMs;
+                mouse_event(down, 0, 0, 0, UIntPtr.Zero);
+                bool held = Hold(ms, target);
+                mouse_event(down * 2, 0, 0, 0, UIntPtr.Zero);
+                if (!held)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Espera con el botón bajado; si lo detienen, vuelve enseguida y el clic se completa.
+        bool Hold(int ms, Point target)
+        {
+            var clock = Stopwatch.StartNew();
+            for (long left = ms; left > 0 && !stop.WaitOne((int)Math.Min(left, 20)); left = ms - clock.ElapsedMilliseconds)
+            {
+                // Si el punto es la propia esquina, estar en ella no es una emergencia.
+                if (target != Point.Empty && Cursor.Position == Point.Empty)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
